The storage menu has no way to back out. Once it opens, every way of closing it puts an ingredient in the player's hand: releasing Space spawns the highlighted one, and so does walking out of the trigger. A player who opens storage by accident, or changes their mind, always ends up holding something they then have to throw away at the garbage. Add a key (Escape by default, and adjustable in the inspector) that closes the menu empty-handed. Mention the key under the ingredient list so players can find it.

Right now the storage flow works like this. Space, pressed with empty hands at the Storage surface, only sets UIActive. While UIActive is true, Update keeps the animator's "OpenStorage" bool on, shows the canvas, and moves pointerPos with the arrow keys. Releasing Space calls closeUI, and so does any OnTriggerExit. closeUI is the only way out of the menu, and when UIActive is true it always instantiates ingredients[pointerPos], renames it and puts it in currentObject. So the menu cannot be closed without taking something.

This is awkward in practice. Say there are three ingredients and the player has scrolled to pointerPos 2. Whether they let go of Space or step away, ingredients[2] lands in their hand. The only way to get rid of it is to carry it to the garbage, where the put-down branch destroys it. That costs time in a game built around serving orders against the clock. Even a tap of Space by mistake at the storage surface hands over ingredients[0].

I want a cancel key that closes the menu with nothing in hand. I'll make it a public KeyCode field defaulting to KeyCode.Escape, so designers can rebind it in the inspector without touching code. The scene setup adds the component with AddComponent and never sets such a field, so it gets Escape. The test that only builds a foodStorage is unaffected.

I'll split closeUI's two jobs instead of copying its shutdown steps into a second method. closeUI gets a bool that says whether to hand out the ingredient. The shutdown part stays the same whatever the bool says: the animator bool is set false, UIActive is cleared, the canvas is hidden and pointerPos goes back to 0. Only the Instantiate and rename sit behind the flag, together with their comment about "(Clone)". closeUI is private, so changing its signature affects only the two existing calls. Both pass true: the Space-up branch and the end of OnTriggerExit. Their behaviour stays the same, and the comment in OnTriggerExit, which says any exit hands out the selected ingredient, stays accurate.

The cancel check goes at the top of the UIActive block in Update, before the arrow keys are read and before the animator and canvas are switched on. If the cancel key went down this frame, closeUI(false) runs and the rest of the block is skipped. Otherwise the block does exactly what it does today. Order matters here. If the check came after the animator and canvas lines, they would still be switched on in the same frame closeUI switches them off. That happens to end up hidden, but checking first is simpler to reason about and skips a useless pointer update.

Next I checked the edge cases around the Space key, since the menu is only open while Space is held. If the player presses Escape while holding Space, UIActive becomes false. When they later release Space, the GetKeyUp branch tests UIActive and does nothing. If they walk away instead, OnTriggerExit calls closeUI(true), but the UIActive guard inside it makes that a no-op too. So nothing is spawned late. Reopening needs a fresh Space press, because GetKeyDown won't fire again while the key stays held. If Space and Escape go down in the same frame, the UIActive block runs before the trigger block sets UIActive. The cancel is not seen that frame, and the menu simply opens. That is fine.

The pointer image is only repositioned inside the UIActive block. After a cancel it stays where it was, even though pointerPos is 0. On the next open, the same frame that turns the canvas on also moves it to y = -51.4. For example, a cancel at pointerPos 2 leaves the hidden pointer at -83.4, and the next open shows it at -51.4 on the first ingredient. This matches what happens today after a normal pick.

For discoverability I'll add a footer to ingredientText in Start, after the ingredient loop. It shows the key name and a short hint, on its own line after a blank line. It goes after the ingredient names, so the line spacing the pointer maths depends on (16 units per entry from -51.4) still matches the ingredient rows. Scoreboard.dishes is filled inside the loop from the trimmed names and never reads the text, so the footer can't leak into dish names. With the default key, the footer says "Escape: close without taking".

I considered changing OnTriggerExit to cancel rather than hand out the ingredient, since walking away could also mean "never mind". But that changes behaviour players may already rely on, and the task doesn't ask for it. An explicit key is the smaller, opt-in change.

A test should check that after storage opens and the cancel key is pressed, currentObject is still null, UIActive is false and the canvas is inactive. It should also check that a later Space release or trigger exit still spawns nothing. Another test should confirm the existing path still works: opening and releasing Space at pointerPos 1 still gives an object named ingredients[1].name, and pointerPos then goes back to 0.

@@ -31,6 +31,11 @@
     /// </summary>
     int pointerPos;
     bool UIActive;
+    /// <summary>
+    /// Key that closes the storage menu without taking an ingredient; Escape unless set in the
+    /// inspector.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
     float distance = 16;
     public GameObject canvas;
     float timer = -1;
@@ -71,6 +76,9 @@
             ingredientText.text += ingredients[i].name.Substring(0, ingredients[i].name.Length - 1) + "\n";
             Scoreboard.dishes[i] = ingredients[i].name.Substring(0, ingredients[i].name.Length - 1);
         }
+        // A footer under the list tells the player how to leave the menu empty-handed; it sits
+        // after the names so the pointer rows still line up with the ingredients.
+        ingredientText.text += "\n" + cancelKey + ": close without taking";
         canvas.SetActive(false);
     }
 
@@ -78,18 +86,27 @@
     void Update()
     {
         if (UIActive) {
-            storageAnimator.SetBool("OpenStorage", true);
-            canvas.SetActive(true);
-            if (Input.GetKeyDown(KeyCode.DownArrow) && pointerPos < ingredients.Length - 1)
-            {
-                pointerPos++;
-            }
-            if (Input.GetKeyDown(KeyCode.UpArrow) && pointerPos > 0)
-            {
-                pointerPos--;
-            }
-            // Example: pointerPos 2 places the pointer at y = -51.4 - 2 * 16 = -83.4.
-            pointer.rectTransform.localPosition = new Vector3(pointer.rectTransform.localPosition.x, -51.4f - (pointerPos * distance), 0);
+            // The cancel key shuts the menu before any arrow input is read, so nothing is handed
+            // out and the selection starts again at the top next time.
+            if (Input.GetKeyDown(cancelKey))
+            {
+                closeUI(false);
+            }
+            else
+            {
+                storageAnimator.SetBool("OpenStorage", true);
+                canvas.SetActive(true);
+                if (Input.GetKeyDown(KeyCode.DownArrow) && pointerPos < ingredients.Length - 1)
+                {
+                    pointerPos++;
+                }
+                if (Input.GetKeyDown(KeyCode.UpArrow) && pointerPos > 0)
+                {
+                    pointerPos--;
+                }
+                // Example: pointerPos 2 places the pointer at y = -51.4 - 2 * 16 = -83.4.
+                pointer.rectTransform.localPosition = new Vector3(pointer.rectTransform.localPosition.x, -51.4f - (pointerPos * distance), 0);
+            }
         }
 
         // Set by Serve after a bowl is served and by the garbage branch; the matching bowl is
@@ -232,7 +249,7 @@
             }
             if (Input.GetKeyUp(KeyCode.Space)) {
                 if (UIActive) {
-                    closeUI();
+                    closeUI(true);
                 }
             }
         }
@@ -263,18 +280,24 @@
             objectTrigger = null;
         }
         // Any exit closes storage, which also hands out the selected ingredient.
-        closeUI();
-    }
-
-    void closeUI() {
+        closeUI(true);
+    }
+
+    /// <summary>
+    /// Shuts the storage menu and resets the selection; the selected ingredient is spawned in the
+    /// hand only when takeIngredient is true.
+    /// </summary>
+    void closeUI(bool takeIngredient) {
         if (UIActive) {
             storageAnimator.SetBool("OpenStorage", false);
             UIActive = false;
             canvas.SetActive(false);
-            // Renamed to the prefab's name because Instantiate adds "(Clone)", and name matching
-            // elsewhere relies on the exact suffix.
-            currentObject = Instantiate(ingredients[pointerPos]);
-            currentObject.name = ingredients[pointerPos].name;
+            if (takeIngredient) {
+                // Renamed to the prefab's name because Instantiate adds "(Clone)", and name
+                // matching elsewhere relies on the exact suffix.
+                currentObject = Instantiate(ingredients[pointerPos]);
+                currentObject.name = ingredients[pointerPos].name;
+            }
             pointerPos = 0;
         }
     }
